The swipe command only takes a start and an end, so a script can drag in a single straight line. A gesture that turns a corner, such as dragging a piece around an obstacle or tracing a path, cannot be played: splitting it into two swipes releases the button at the corner.

Let swipe accept any number of further points after the second, visited in order under one press, and say so in its usage message. Two-point swipes and taps must behave as they do now. Extra spaces between numbers should not matter, and a point missing its Y should get the usage message.

Swipe insists that words[2] splits into exactly three pieces, so together with words[1] it allows four numbers and nothing else. Press has the same limit built in: it reads a `from` out of n[0] and n[1], a `to` out of n[2] and n[3], and walks one straight line between them. Any longer path is refused before it gets that far, although the summary on Press already speaks of a press carried through "the next ones".

Two swipes in a row are no substitute. Each call ends with SetMouseButton(0, false) and an OnMouseUp to the object pressed, and the next call presses again on whatever lies under its own first point. For something being dragged, that is a drop at the corner followed by a new pick-up, which is a different gesture. The legs have to share one press, so the extension belongs inside Press, between the button going down and coming up.

I turn the numbers into an array of points and run the existing stepping once per consecutive pair. Each leg keeps its own step count from Mathf.CeilToInt of its length. The alternative is to measure the whole path and step along it evenly, but then a step could cut across a corner and miss a small collider sitting exactly there. Per-leg stepping always lands on every given point, moves at most one unit a frame, and for two points is the same arithmetic as today.

Take `swipe 0 0 2 0 2 3`, arriving as "swipe", "0" and "0 2 0 2 3". Under the present check words[2] splits into five pieces, so the answer is the usage text and nothing moves. Under the new lines there are six numbers and three points. The press happens at (0, 0) with one tick, the first leg visits (1, 0) and (2, 0), the second visits (2, 1), (2, 2) and (2, 3), each with a tick, and only then is the button released. That is six ticks and one OnMouseUp, sent to the object pressed at the start.

The validation needs care, because the check and the parser disagree about spaces. Swipe counts with a plain Split(' '), which keeps empty pieces, while Press drops them. With "swipe", "1" and "2  3" (two spaces), the check sees three pieces and lets it through, then Press finds three numbers and fails with an index error on n[3]. Conversely, a complete swipe with one doubled space is refused. If I only relaxed the count to any odd number, the first problem would spread to longer paths. So both sides now split through one helper, and Swipe counts the numbers of the whole joined string: at least four, and an even count. The first example then gets the usage message and the second one runs.

Single-point presses must stay as they are. Callers pass Tap three words with one X and one Y and expect null back; that makes one point, so the leg loop does not run and the press still has its single tick. Repeating a point in a swipe gives a leg of length zero and no steps, so nothing divides by zero. Tap probably hands its words to Press without counting them, so a tap given surplus numbers would follow every complete pair and ignore a leftover one; that is not a documented form, and I leave it alone.

Parsing still comes before the camera check, so a word that is not a number throws as it does now, before the pointer moves. The usage text gains the optional points, which matters only to something comparing that string literally. The header comment describes swipe as going to the second point, so it has to change too.

A test should swipe round a corner with a collider at the bend and another off the straight line between the ends, and check that both are entered, that OnMouseDown and OnMouseUp each arrive once at the first object, and that no release happens at the bend. Beside it I would pin the two-point swipe's tick count, the usage message for five numbers, and the doubled-space inputs above.

@@ -1,8 +1,9 @@
 // The host's pointer command: tap X Y, a mouse down and up at a world point. The pointer moves to the point's
 // screen position through Camera.main; the topmost collider there (nearest the camera) gets OnMouseEnter (and the
-// one left behind OnMouseExit), then OnMouseDown, a frame with the button down, then OnMouseUp. swipe X1 Y1 X2 Y2:
-// the same press at the first point carried a unit a frame to the second, the colliders passed getting OnMouseExit
-// and OnMouseEnter, then the release: OnMouseUp goes to the collider pressed, as in Unity.
+// one left behind OnMouseExit), then OnMouseDown, a frame with the button down, then OnMouseUp. swipe X1 Y1 X2 Y2
+// [X3 Y3 ...]: the same press at the first point carried a unit a frame to each next point in turn, the colliders
+// passed getting OnMouseExit and OnMouseEnter, then the release at the last point: OnMouseUp goes to the collider
+// pressed, as in Unity.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -19,29 +20,51 @@
 
     public static string Swipe(string[] words)
     {
-        return words.Length < 3 || words[2].Split(' ').Length != 3 ? "usage: swipe X1 Y1 X2 Y2" : Press(words[1] + " " + words[2]);
+        string numbers = words.Length < 3 ? "" : words[1] + " " + words[2];
+        int count = Fields(numbers).Length;
+        return count < 4 || count % 2 != 0 ? "usage: swipe X1 Y1 X2 Y2 [X3 Y3 ...]" : Press(numbers);
+    }
+
+    private static string[] Fields(string numbers)
+    {
+        return numbers.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>The numbers taken in pairs, X then Y.</summary>
+    private static Vector2[] PointsOf(string numbers)
+    {
+        float[] n = Fields(numbers).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+        var points = new Vector2[n.Length / 2];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = new Vector2(n[2 * i], n[2 * i + 1]);
+        }
+        return points;
     }
 
     /// <summary>A press at the first point, carried through the next ones and released.</summary>
     private static string Press(string numbers)
     {
-        float[] n = numbers.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+        Vector2[] points = PointsOf(numbers);
         if (Camera.main == null)
         {
             return "no main camera";
         }
-        var from = new Vector2(n[0], n[1]);
-        var to = n.Length > 2 ? new Vector2(n[2], n[3]) : from;
-        MoveTo(from);
+        MoveTo(points[0]);
         GameObject pressed = hovered;
         Input.SetMouseButton(0, true);
         Send(pressed, "OnMouseDown");
         Engine.Tick();
-        int steps = Mathf.CeilToInt(Vector2.Distance(from, to));
-        for (int i = 1; i <= steps; i++)
+        for (int leg = 1; leg < points.Length; leg++)
         {
-            MoveTo(Vector2.Lerp(from, to, (float)i / steps));
-            Engine.Tick();
+            Vector2 from = points[leg - 1];
+            Vector2 to = points[leg];
+            int steps = Mathf.CeilToInt(Vector2.Distance(from, to));
+            for (int i = 1; i <= steps; i++)
+            {
+                MoveTo(Vector2.Lerp(from, to, (float)i / steps));
+                Engine.Tick();
+            }
         }
         Input.SetMouseButton(0, false);
         Send(pressed, "OnMouseUp");
